The level 5 cinematic can't be restarted or cleanly stopped. Calling AnimateVFX a second time starts another set of lens, depth-of-field and vignette loops on top of the first, and they fight over the same overrides. CallFadeOut always starts from a weight of 0.7, even if the fade-in is still running. Both fades then write the weight every frame, so the volume can pop back up. The loops also keep running after the fade-out.

Wanted: a repeated AnimateVFX restarts the cinematic cleanly. A fade-out starts from the current weight and replaces any fade-in. Once the volume reaches zero, the swinging stops.

Right now the cinematic is a set of fire-and-forget coroutines. AnimateVFX starts FadeVFXIn plus LensDistortUp, DepthFieldUp and VignetteUp. Each Up pass ends by starting its Down pass, and each Down pass ends by starting its Up pass. None of these StartCoroutine calls keeps the returned handle, so nothing in the class can stop one specific loop. The only way they end is the object being disabled or destroyed.

That causes three problems.

The first is repeated calls to AnimateVFX. In the example scene, AnimateVFX is wired to a "Start Work" button, so a second press is easy. Each press starts three more self-perpetuating chains at a different phase from the ones already running. Two lens chains then write lensDistortion.intensity.value every frame, and whichever runs later in the frame wins. The swing the player sees depends on coroutine order, and the number of coroutines grows with every press and never shrinks.

The second is the fade-out. FadeVFXOut always lerps from a hard-coded 0.7 down to 0, and CallFadeOut never stops a running FadeVFXIn. Take systemFadeIn at 1 and systemFadeOut at 2, and call CallFadeOut half a second after AnimateVFX, when the weight is 0.35:
- The fade-out's first frame sets Lerp(0.7, 0, 0), which is 0.7. The volume jumps from 0.35 to 0.7.
- For the next half second both coroutines write the weight every frame.
- FadeVFXIn then ends by snapping the weight to 0.7. After that the fade-out slides down from wherever its own clock has reached.

The fade out is visibly wrong. The same hard-coded start hits the test path that calls CallFadeOut on "Level 5 Effects" on its own: the weight is forced to 0.7 first, whatever it was.

The third is the oscillation after fade-out. The comment in CallFadeOut says the loops keep running at weight 0. That is harmless to look at, but it means three coroutines tick forever and keep rewriting profile values after the cinematic is over.

The fix starts with holding on to what we start. I'll add four Coroutine fields: fadeRoutine, lensRoutine, dofRoutine and vignetteRoutine. Once the loops live in fields, the Up/Down ping-pong no longer works. Every half-cycle launches a fresh coroutine with a new handle, so a stored handle would go stale after the first pass.

That leads me to merge each pair into one long-lived coroutine. The six Up/Down methods are identical apart from the value they write, the delay and the pair of endpoints. So I'll replace them with one private Oscillate(delay, minMax, apply) coroutine, where apply is a System.Action<float>:
- It keeps a _forward flag and lerps from minMax.x to minMax.y over delay seconds.
- It then flips the flag and runs the reverse pass, inside a while (true) loop.
- It keeps the existing `_timeElapsed < delay` test and the same Lerp arguments. The per-frame values therefore match the old pair exactly, and one full cycle still takes twice the delay.

Example: dofMinMax of (220, 110) with dofDelay 2 still gives a focal length of 165 one second into the first pass. Each effect then has exactly one coroutine and one handle.

I also considered keeping the six methods and stopping a chain by checking a "running" bool at each hand-off. That fixes only half the problem. A stopped chain would still finish its current pass, up to a full delay of writes after a restart. Two chains could still overlap if AnimateVFX were pressed again during that pass. StopCoroutine on a single stable handle is immediate and leaves no stragglers.

One consequence of Oscillate taking its delay and endpoints as arguments is that they are read when AnimateVFX starts the loop. The old chains re-read the serialized fields on every frame of each pass. So tweaking lensDelay in the inspector during play now takes effect on the next AnimateVFX rather than on the next frame. I think that is acceptable for a cinematic that is triggered once.

I also need to handle a zero delay. In the old code a lensDelay of 0 skipped the while loop and started the next pass synchronously, which starts the next, and so on. That is unbounded recursion through StartCoroutine. In the merged loop, a zero or negative delay would skip the inner loop and spin the outer while (true) without ever yielding, which freezes the game. So after each pass I add a single `yield return null` when delay <= 0. No lerp with that zero divisor ever runs, and the loop idles one frame per pass instead of hanging.

With the handles in place, AnimateVFX first calls two small helpers:
- StopFade stops fadeRoutine if it is set and clears it.
- StopOscillation stops each of the three loop handles that is set and clears them.

It then starts fresh coroutines and stores every handle. The FMOD parameter is still set in the same place, as the animation starts. A second press therefore restarts the cinematic: exactly one set of loops, restarted from minMax.x.

FadeVFXIn now reads the current weight into _startWeight and lerps from there to 0.7, instead of from a literal 0. A restart in the middle of a fade-out then rises smoothly from where the weight sits. On a first run, starting at 0, the numbers are unchanged: with systemFadeIn at 1, half a second in still gives 0.35. I'll correct that comment to say it assumes starting from 0.

CallFadeOut calls StopFade before starting FadeVFXOut and keeps the handle. FadeVFXOut reads its start weight from the volume instead of assuming 0.7, and when it finishes it sets the weight to 0 and calls StopOscillation.

In the earlier example the fade-out now starts at 0.35 and the fade-in is cancelled. One second in, the weight is Lerp(0.35, 0, 0.5), which is 0.175. At two seconds it lands on 0 and the three loops stop, so nothing rewrites the profile afterwards. When CallFadeOut runs on its own, as the test does, the fade now starts from whatever weight the volume holds rather than jumping to 0.7 first. With no loops running, StopOscillation's null checks make it a no-op.

Both fades clear fadeRoutine when they finish naturally. There is a small wrinkle when the fade duration is 0. The coroutine then runs to completion inside StartCoroutine, clears the field, and only afterwards is the field assigned the returned, already-finished handle. Stopping a finished coroutine later is harmless, so I don't guard against it.

Several comments have to follow the code:
- The header describes the Up/Down hand-off and says CallFadeOut is separate from the loops. I'll rewrite it to describe restarting, fading from the current weight, and stopping the loops once faded out.
- The lensDistorMinMax doc speaks of Up and Down passes, and the dofMinMax example names DepthFieldUp. Both will talk about the forward pass and its reverse instead.
- The CallFadeOut comment claiming the loops keep running becomes false, so it is replaced.

Public names stay the same: AnimateVFX and CallFadeOut keep their signatures, so the button wiring and the test call still compile. The profile, TryGet in Awake, and the serialized fields are untouched.

A test should pin down four things:
- After two AnimateVFX calls and a few frames, only one set of oscillation values is being written. Sampling lens intensity over a full cycle should show a single smooth swing between -0.8 and -0.3.
- Calling CallFadeOut partway through the fade-in never raises the weight above its value at the moment of the call.
- Once systemFadeOut has elapsed, the weight is 0 and the lens, focal length and vignette values stop changing from frame to frame.
- With lensDelay set to 0, AnimateVFX returns and frames keep advancing.

@@ -1,9 +1,9 @@
 /*
  * Drives a post-processing cinematic. AnimateVFX fades the volume weight up to 0.7, sets a global
- * FMOD parameter and starts three loops that swing lens distortion, focal length and vignette. In
- * each loop the Up coroutine starts its Down and the Down starts its Up, so they run until the
- * object is disabled or destroyed. CallFadeOut lowers the weight back to zero on its own, separate
- * from the loops.
+ * FMOD parameter and starts three loops that swing lens distortion, focal length and vignette back
+ * and forth. Calling AnimateVFX again restarts everything instead of stacking a second set of loops.
+ * CallFadeOut lowers the weight from wherever it is back to zero, cancelling a fade-in still in
+ * progress, and stops the loops once the volume is fully faded out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,20 +25,29 @@
     private DepthOfField depthField;
     private Vignette vignette;
 
+    /// <summary>
+    /// Handles to the running coroutines, so a restart or a fade-out can stop them instead of
+    /// stacking new ones on top.
+    /// </summary>
+    private Coroutine fadeRoutine;
+    private Coroutine lensRoutine;
+    private Coroutine dofRoutine;
+    private Coroutine vignetteRoutine;
+
     [Header("Values")]
     [SerializeField] private float systemFadeIn = 1;
     [SerializeField] private float systemFadeOut = 2;
 
     [SerializeField] private float lensDelay = 2;
     /// <summary>
-    /// x is where each Up pass starts and y where it ends; the Down pass runs the reverse.
+    /// x is where each forward pass starts and y where it ends; the return pass runs the reverse.
     /// </summary>
     [SerializeField] private Vector2 lensDistorMinMax = new Vector2(-0.8f, -0.3f);
 
     [SerializeField] private float dofDelay = 2;
     /// <summary>
     /// Example: going from 220 to 110 over a dofDelay of 2, focal length reads 165 one second into
-    /// DepthFieldUp.
+    /// the first pass.
     /// </summary>
     [SerializeField] private Vector2 dofMinMax = new Vector2(220, 110f);
 
@@ -54,10 +63,14 @@
     }
     public void AnimateVFX()
     {
-        StartCoroutine(FadeVFXIn());
-        StartCoroutine(LensDistortUp());
-        StartCoroutine(DepthFieldUp());
-        StartCoroutine(VignetteUp());
+        // A second call restarts the cinematic rather than running two sets of loops against the
+        // same overrides.
+        StopFade();
+        StopOscillation();
+        fadeRoutine = StartCoroutine(FadeVFXIn());
+        lensRoutine = StartCoroutine(Oscillate(lensDelay, lensDistorMinMax, _value => lensDistortion.intensity.value = _value));
+        dofRoutine = StartCoroutine(Oscillate(dofDelay, dofMinMax, _value => depthField.focalLength.value = _value));
+        vignetteRoutine = StartCoroutine(Oscillate(vignetteDelay, vignetteMinMax, _value => vignette.intensity.value = _value));
 
         // Set as the animation starts, not after the fades finish.
         RuntimeManager.StudioSystem.setParameterByName("Work_Completed", 1);
@@ -65,104 +78,95 @@
 
     private IEnumerator FadeVFXIn()
     {
+        // Starts from the current weight, so a restart during a fade-out rises from where it is.
+        float _startWeight = vfxVolume.weight;
         float _timeElapsed = 0;
         while (_timeElapsed < systemFadeIn)
         {
-            // With systemFadeIn at 1, half a second in gives a weight of 0.35.
-            vfxVolume.weight = Mathf.Lerp(0, 0.7f, _timeElapsed / systemFadeIn);
+            // Starting from 0 with systemFadeIn at 1, half a second in gives a weight of 0.35.
+            vfxVolume.weight = Mathf.Lerp(_startWeight, 0.7f, _timeElapsed / systemFadeIn);
             _timeElapsed += Time.deltaTime;
             yield return null;
         }
         // The loop exits before the ratio reaches 1, so this snaps to the exact end value; with
         // systemFadeIn at 0 the loop is skipped and the weight jumps straight to 0.7.
         vfxVolume.weight = 0.7f;
+        fadeRoutine = null;
     }
     public void CallFadeOut()
     {
-        // This does not stop the oscillation coroutines; they keep running at weight 0, where the
-        // volume has no visible effect.
-        StartCoroutine(FadeVFXOut());
+        // Replaces a fade-in still in progress, so the two fades never fight over the weight. The
+        // oscillation loops are stopped by FadeVFXOut once the weight reaches zero.
+        StopFade();
+        fadeRoutine = StartCoroutine(FadeVFXOut());
     }
     private IEnumerator FadeVFXOut()
     {
+        float _startWeight = vfxVolume.weight;
         float _timeElapsed = 0;
         while (_timeElapsed < systemFadeOut)
         {
-            vfxVolume.weight = Mathf.Lerp(0.7f, 0, _timeElapsed / systemFadeOut);
+            vfxVolume.weight = Mathf.Lerp(_startWeight, 0, _timeElapsed / systemFadeOut);
             _timeElapsed += Time.deltaTime;
             yield return null;
         }
         vfxVolume.weight = 0;
+        StopOscillation();
+        fadeRoutine = null;
     }
 
-    private IEnumerator LensDistortUp()
+    private void StopFade()
     {
-        float _timeElapsed = 0;
-        while (_timeElapsed < lensDelay)
+        if (fadeRoutine != null)
         {
-            lensDistortion.intensity.value = Mathf.Lerp(lensDistorMinMax.x, lensDistorMinMax.y, _timeElapsed / lensDelay);
-            _timeElapsed += Time.deltaTime;
-            yield return null;
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
         }
-        // Hands off to the reverse pass; with LensDistortDown this loops on, one full cycle taking
-        // twice lensDelay.
-        StartCoroutine(LensDistortDown());
     }
-    private IEnumerator LensDistortDown()
+    private void StopOscillation()
     {
-        float _timeElapsed = 0;
-        while (_timeElapsed < lensDelay)
+        if (lensRoutine != null)
         {
-            lensDistortion.intensity.value = Mathf.Lerp(lensDistorMinMax.y, lensDistorMinMax.x, _timeElapsed / lensDelay);
-            _timeElapsed += Time.deltaTime;
-            yield return null;
+            StopCoroutine(lensRoutine);
+            lensRoutine = null;
         }
-        StartCoroutine(LensDistortUp());
+        if (dofRoutine != null)
+        {
+            StopCoroutine(dofRoutine);
+            dofRoutine = null;
+        }
+        if (vignetteRoutine != null)
+        {
+            StopCoroutine(vignetteRoutine);
+            vignetteRoutine = null;
+        }
     }
 
-    private IEnumerator DepthFieldUp()
+    /// <summary>
+    /// Swings a value from minMax.x to minMax.y over delay seconds, then back again, until the
+    /// coroutine is stopped; one full cycle takes twice the delay.
+    /// </summary>
+    private IEnumerator Oscillate(float delay, Vector2 minMax, System.Action<float> apply)
     {
-        float _timeElapsed = 0;
-        while (_timeElapsed < dofDelay)
+        bool _forward = true;
+        while (true)
         {
-            depthField.focalLength.value = Mathf.Lerp(dofMinMax.x, dofMinMax.y, _timeElapsed / dofDelay);
-            _timeElapsed += Time.deltaTime;
-            yield return null;
+            float _from = _forward ? minMax.x : minMax.y;
+            float _to = _forward ? minMax.y : minMax.x;
+            float _timeElapsed = 0;
+            while (_timeElapsed < delay)
+            {
+                apply(Mathf.Lerp(_from, _to, _timeElapsed / delay));
+                _timeElapsed += Time.deltaTime;
+                yield return null;
+            }
+            _forward = !_forward;
+            // A zero or negative delay skips the pass entirely; wait a frame so the loop cannot
+            // spin forever without yielding.
+            if (delay <= 0)
+            {
+                yield return null;
+            }
         }
-        StartCoroutine(DepthFieldDown());
-    }
-    private IEnumerator DepthFieldDown()
-    {
-        float _timeElapsed = 0;
-        while (_timeElapsed < dofDelay)
-        {
-            depthField.focalLength.value = Mathf.Lerp(dofMinMax.y, dofMinMax.x, _timeElapsed / dofDelay);
-            _timeElapsed += Time.deltaTime;
-            yield return null;
-        }
-        StartCoroutine(DepthFieldUp());
-    }
-
-    private IEnumerator VignetteUp()
-    {
-        float _timeElapsed = 0;
-        while (_timeElapsed < vignetteDelay)
-        {
-            vignette.intensity.value = Mathf.Lerp(vignetteMinMax.x, vignetteMinMax.y, _timeElapsed / vignetteDelay);
-            _timeElapsed += Time.deltaTime;
-            yield return null;
-        }
-        StartCoroutine(VignetteDown());
-    }
-    private IEnumerator VignetteDown()
-    {
-        float _timeElapsed = 0;
-        while (_timeElapsed < vignetteDelay)
-        {
-            vignette.intensity.value = Mathf.Lerp(vignetteMinMax.y, vignetteMinMax.x, _timeElapsed / vignetteDelay);
-            _timeElapsed += Time.deltaTime;
-            yield return null;
-        }
-        StartCoroutine(VignetteUp());
     }
 }
